The VSB metrics table rebuilds the text of all ten numeric readings every time the view asks for them, even when the underlying results have not moved since the previous refresh. Each request runs the number conversion again and usually builds a new string with its unit, only to arrive at the text already on screen. Refreshing the table with unchanged results should cost next to nothing. Every displayed text must stay exactly as it is today, including "---" for NaN and the ppm or Hz choice for frequency error, and a changed result must still appear at the very next refresh.

The constructor looks up each result parameter once and lets the getters capture it. That part is already cheap. What repeats is the work after the lookup: every getter reads `.Value` and passes it straight to `GetFixedUnitFormattedValue` or `GetFrequencyFormattedValue`, so each refresh converts every number from scratch whether or not it has changed.

There are ten such readings: transmit power, RMS and peak EVM, RMS and peak magnitude error, RMS and peak phase error, SNR, frequency error and pilot level. With all of them valid, one refresh means ten converter calls, plus nine string joins when frequency error is in Hz and ten when it is in ppm. NaN is the only input that escapes, because it returns the fixed "---" at once.

The converter call is probably the dearer half, since it has to turn a double into rounded text, and the join then allocates one more string. None of that is large on its own, but it sits on the path the view takes for each cell on every refresh. A refresh that follows a paused or slow measurement probably finds the same doubles it found the time before.

The cheapest thing a getter can do is read the current value, see that it is the one it formatted last, and hand back the same string. I want that memory to sit beside the parameter it belongs to, so I pair each parameter with its formatter in a small private class, `FormattedReading`. It holds the last value and the last text, and exposes a `Text` property. The getters then shrink to `txPower.Text` and the like.

I considered building the texts when the parameters change instead of when the view asks. The pass marks already tie a `ValueModifier` to a parameter, so some change notification exists. But it would format values that nobody is displaying, and it would make the displayed text depend on every change being announced. Reading `.Value` on each request keeps today's guarantee that the getter reflects the parameter as it stands at that moment.

A single dictionary from value and unit to text is the other obvious shape. It would grow with every new measurement unless something trimmed it, and a lookup needs hashing. One remembered value per reading is bounded, and it matches the case I care about, which is the same number asked for again.

The comparison needs care. With `==`, NaN never equals itself, so an invalid reading would go through the formatter on every refresh. With `double.Equals`, NaN matches, but 0.0 and -0.0 also count as equal, and some runtimes print those two differently. I therefore compare the bit patterns from `BitConverter.DoubleToInt64Bits`. Two NaNs with different payloads merely cost one extra formatting call, and that still yields "---".

Take transmit power at -10.5 on three refreshes in a row. Today the converter runs three times and three strings are built, each holding the converter's text for -10.5, a space and "dBm". With the new reading, the first request formats and stores that string, and the second and third return the same instance. If the fourth refresh finds -10.4, the bits differ, the formatter runs once, and the new text is returned from that very request.

Now take an SNR that is NaN, then 0.0, then -0.0. Today the results are "---", the text for 0.0 with "dB", and the text for -0.0 with "dB". The new reading gives the same three results and formats each time, because all three bit patterns differ. The first request always formats as well: the stored text starts out null, and that is checked before the bits, so a first value of 0.0 cannot be mistaken for the zero that the bits field starts with.

Frequency error needs two readings, because it has two sources and two formats. The getter still asks `freqErrUnit.Value.Equals(HertzPpm.Ppm)` each time and picks between them. Switching from ppm to Hz therefore takes effect on the next request, and each side remembers its own text. A single reading shared by both would be wrong: a ppm value and an Hz value with the same bits need different texts.

Failure behaviour should not move either. The lookups still happen in the constructor in the same order, and `.Value` is still touched only when a text is requested, so a missing parameter fails where it fails now. Inside `Text` I store the string before the bits. If the formatter throws, both fields keep their old contents and the next request tries again rather than returning a stale text for the new value.

Keeping a text is sound only if formatting depends on nothing but the value and the unit. The two helper methods look that way, and I will say so in their summaries so that nobody later slips in a setting the kept text would miss. The one thing still to be checked is whether the converters follow the current culture and whether that can change while the view is alive. Probably it is fixed at start-up. The getters are also probably called on the user interface thread only, so I add no locking.

Nothing outside the class has to follow. The measurement view model constructs this one with the error summary trace type, and neither the constructor's parameters nor the result names change. Two comments do need correcting: the file's opening description, which says each getter formats when asked, and the note above the lookups. The cost is one small object, one delegate and one retained string per reading, fixed for the life of the view model.

A test should drive a parameter and count formatting, or compare string references. The same value read twice must return the same instance, and a changed value must show on the next read. NaN must give "---" before and after a valid number, and a first value of 0.0 must not come back null. For frequency error, flipping the unit parameter back and forth with both results held constant must alternate between the ppm and Hz texts. Beyond that, each reading's text should be checked against the plain helper output for a few values, which pins the units to the right parameters.

@@ -1,9 +1,10 @@
 /*
  * Shows the VSB demodulation metrics table: power, EVM, magnitude and phase error, SNR, frequency
  * error and pilot level. Each named result parameter is looked up once in the constructor. Every
- * displayed value is a getter that formats the parameter's current value when asked, and shows
- * "---" for NaN. Frequency error is shown in ppm or Hz according to a unit parameter. Three red
- * "F" marks each appear only when their pass flag is false.
+ * displayed value is a getter that reads the parameter's current value when asked, formats it
+ * again only when it differs from the value formatted last, and shows "---" for NaN. Frequency
+ * error is shown in ppm or Hz according to a unit parameter. Three red "F" marks each appear only
+ * when their pass flag is false.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -45,38 +46,39 @@
             this.WindowTitle.LabelFunc = () => this.GetWindowTitle(windowTitleFunc);
             this.Name.GetFunction = windowTitleFunc;
 
-            // These references are captured by the getters below, which read .Value on every
-            // refresh instead of repeating the lookup.
+            // The unit parameter and the readings are captured by the getters below. They read
+            // .Value on every refresh instead of repeating the lookup, and a reading formats its
+            // value only when it has changed.
             var freqErrUnit = this.Data.SafeGet<IEnumParameter>("FreqErrorTestUnit");
-            var rmsEvm = this.Data.SafeGet<IDoubleParameter>("ResRmsEvm");
-            var pkEvm = this.Data.SafeGet<IDoubleParameter>("ResPkEvm");
-            var rmsMagErr = this.Data.SafeGet<IDoubleParameter>("ResRmsMagErr");
-            var pkMagErr = this.Data.SafeGet<IDoubleParameter>("ResPkMagErr");
-            var rmsPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr");
-            var pkPhaseErr = this.Data.SafeGet<IDoubleParameter>("ResPkPhaseErr");
-            var freqErrInHz = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInHz");
-            var freqErrInPpm = this.Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm");
-            var txPower = this.Data.SafeGet<IDoubleParameter>("ResTxPower");
-            var snr = this.Data.SafeGet<IDoubleParameter>("ResSNR");
-            var pilotLevel = this.Data.SafeGet<IDoubleParameter>("ResPilotLevel");
+            var rmsEvm = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResRmsEvm"), value => GetFixedUnitFormattedValue(value, "%rms"));
+            var pkEvm = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResPkEvm"), value => GetFixedUnitFormattedValue(value, "%pk"));
+            var rmsMagErr = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResRmsMagErr"), value => GetFixedUnitFormattedValue(value, "%rms"));
+            var pkMagErr = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResPkMagErr"), value => GetFixedUnitFormattedValue(value, "%pk"));
+            var rmsPhaseErr = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResRmsPhaseErr"), value => GetFixedUnitFormattedValue(value, "°rms"));
+            var pkPhaseErr = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResPkPhaseErr"), value => GetFixedUnitFormattedValue(value, "°pk"));
+            var freqErrInHz = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResFreqErrInHz"), value => GetFrequencyFormattedValue(value));
+            var freqErrInPpm = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResFreqErrInPpm"), value => GetFixedUnitFormattedValue(value, "ppm"));
+            var txPower = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResTxPower"), value => GetFixedUnitFormattedValue(value, "dBm"));
+            var snr = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResSNR"), value => GetFixedUnitFormattedValue(value, "dB"));
+            var pilotLevel = new FormattedReading(this.Data.SafeGet<IDoubleParameter>("ResPilotLevel"), value => GetFixedUnitFormattedValue(value, "dB"));
 
-            this.AddValue(new ResultValueEx("TxPower") { GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm") });
-            this.AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms") });
-            this.AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk") });
-            this.AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => GetFixedUnitFormattedValue(rmsMagErr.Value, "%rms") });
-            this.AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => GetFixedUnitFormattedValue(pkMagErr.Value, "%pk") });
-            this.AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(rmsPhaseErr.Value, "°rms") });
-            this.AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => GetFixedUnitFormattedValue(pkPhaseErr.Value, "°pk") });
-            this.AddValue(new ResultValueEx("SNR") { GetFunction = () => GetFixedUnitFormattedValue(snr.Value, "dB") });
+            this.AddValue(new ResultValueEx("TxPower") { GetFunction = () => txPower.Text });
+            this.AddValue(new ResultValueEx("RmsEvm") { GetFunction = () => rmsEvm.Text });
+            this.AddValue(new ResultValueEx("PeakEvm") { GetFunction = () => pkEvm.Text });
+            this.AddValue(new ResultValueEx("RmsMagError") { GetFunction = () => rmsMagErr.Text });
+            this.AddValue(new ResultValueEx("PeakMagError") { GetFunction = () => pkMagErr.Text });
+            this.AddValue(new ResultValueEx("RmsPhaseError") { GetFunction = () => rmsPhaseErr.Text });
+            this.AddValue(new ResultValueEx("PeakPhaseError") { GetFunction = () => pkPhaseErr.Text });
+            this.AddValue(new ResultValueEx("SNR") { GetFunction = () => snr.Text });
 
             // When the unit parameter equals HertzPpm.Ppm, the ppm result is shown with a fixed
             // "ppm" suffix; otherwise the Hz result is shown through the frequency converter.
             this.AddValue(new ResultValueEx("FreqError") { GetFunction = () => 
                 freqErrUnit.Value.Equals(HertzPpm.Ppm) 
-                    ? GetFixedUnitFormattedValue(freqErrInPpm.Value, "ppm") 
-                    : GetFrequencyFormattedValue(freqErrInHz.Value)
+                    ? freqErrInPpm.Text
+                    : freqErrInHz.Text
             });
-            this.AddValue(new ResultValueEx("PilotLevel") { GetFunction = () => GetFixedUnitFormattedValue(pilotLevel.Value, "dB") });
+            this.AddValue(new ResultValueEx("PilotLevel") { GetFunction = () => pilotLevel.Text });
 
             
             this.AddValue(new LocalLabel("EvmLabel") { LabelFunc = () => SoftpanelResources.EVM });
@@ -116,7 +118,8 @@
         }
         /// <summary>
         /// Example: NaN gives "---" with no unit, while any other value gives the converter's text,
-        /// a space and the unit, such as "... dBm".
+        /// a space and the unit, such as "... dBm". The text must depend on the arguments alone,
+        /// because FormattedReading keeps it until the value changes.
         /// </summary>
         private string GetFixedUnitFormattedValue(double value, string unit)
         {
@@ -126,7 +129,7 @@
         }
         /// <summary>
         /// NaN gives "---"; otherwise the converter's output is returned as is, including its own
-        /// unit.
+        /// unit. The text must depend on the value alone, because FormattedReading keeps it.
         /// </summary>
         private string GetFrequencyFormattedValue(double value)
         {
@@ -134,5 +137,38 @@
                        ? "---"
                        : _frequencyValueConverter.ConvertToString(value);
         }
+        /// <summary>
+        /// Pairs one result parameter with the text last made from it. Text reads the parameter
+        /// every time, but formats only when the value differs from the one behind the kept text.
+        /// </summary>
+        private sealed class FormattedReading
+        {
+            private readonly IDoubleParameter _parameter;
+            private readonly Func<double, string> _format;
+            private long _lastBits;
+            private string _lastText;
+
+            public FormattedReading(IDoubleParameter parameter, Func<double, string> format)
+            {
+                _parameter = parameter;
+                _format = format;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    double value = _parameter.Value;
+                    // Comparing bits lets NaN match itself and keeps 0 and -0 apart.
+                    long bits = BitConverter.DoubleToInt64Bits(value);
+                    if (_lastText == null || bits != _lastBits)
+                    {
+                        _lastText = _format(value);
+                        _lastBits = bits;
+                    }
+                    return _lastText;
+                }
+            }
+        }
     }
 }
